On the guild settings screen, a player with leader authority can press save as soon as the screen opens, even when nothing is edited. They get the confirmation popup, and pressing OK sends settings identical to the loaded ones. Nothing on screen shows whether there is anything to save.

Save should be usable only when the player has leader authority and the settings differ from the loaded ones. It should follow each committed edit and go back to disabled if the edit is undone. After a confirmed save it should stay usable until the screen is next reset. Players without authority still cannot save.

The save button's state is decided in one place, InitView, and from one value: isHasLeaderAuthority goes into IsEnabled and its inverse into IsGray. Nothing there looks at the settings themselves, so for a leader the button is live from the first moment. When the popup is confirmed, saveAction receives tmpSettingInfo whatever it contains. Right after ResetView that object is a fresh clone of info.Setting, so the save carries nothing new.

Both sides of the comparison already exist. info holds what was loaded, and tmpSettingInfo holds the edits. I can compare the five values the screen handles (name, both moods, auto-approval and introduction) and combine the result with the authority check. I prefer this to a flag raised by every edit, because such a flag would stay raised when the player changes a mood and then changes it back. Returning early from OnClickSave is the other option, but then a live-looking button would do nothing when pressed, which is worse than a gray one.

The refresh belongs in UpdateView, since that is where the working copy is pushed into the widgets and most edits probably pass through it. OnEditEndName is the exception: it deliberately skips UpdateView because the field already shows the text. It therefore needs its own call, or renaming the guild would leave save disabled. InitView also has to use the same rule after it rebuilds the color group; otherwise its authority-only assignment would switch the button back on one frame after the reset.

The less obvious case comes after a save. Suppose the loaded name is "Alpha", the player renames it to "Beta" and confirms, and then types "Alpha" again. If the receiver does not reset the screen, info.Setting still says "Alpha", so a plain comparison would report no difference and the player could not undo what was just sent. The receiver might also put the passed object into info.Setting, and then both sides would be the same instance and never differ. So I remember that a save was confirmed and keep the button usable until ResetView takes a new clone. That also leaves a retry possible if the save fails. The marker has to be set before saveAction runs, so that a receiver calling ResetView synchronously ends with it cleared.

Text needs a little care. A loaded name or introduction could be null, while an input field most likely hands back an empty string once it has been focused and left. Treating null and empty as equal keeps that from counting as an edit. I do not trim or otherwise normalize, because a changed space is still a change that would be sent.

Take a leader with the name "Alpha" and auto-approval true. Under the present lines IsEnabled is true and IsGray false straight after InitView. Under the new ones nothing differs, so IsEnabled is false and IsGray true. Ending the name edit with "Beta" makes them true and false, and going back to "Alpha" without saving disables the button again. For a member without authority, IsEnabled is false and IsGray true both before and after, whatever the working copy holds.

The screen that owns this component calls InitHandler and ResetView, and neither signature changes. What it will notice is that saveAction no longer arrives for untouched settings on a freshly reset screen. One point still has to be checked on a device: the name is committed only when editing ends, so the button wakes up when the field loses focus, not on each keystroke. A tap straight from the field onto the gray button may need repeating, depending on how the button handles a press that begins while it is disabled.

Tests should pin the state after the one-frame wait for both roles, then each of the five values changed and restored on its own. They should also cover null against empty text, and the sequence of saving, returning to the loaded value and still being able to save. A last case should have the save callback call ResetView itself and expect the button to be disabled afterwards.

@@ -41,6 +41,11 @@
         /// only through saveAction.
         /// </summary>
         private GuildSettingInfo tmpSettingInfo;
+        /// <summary>
+        /// True from a confirmed save until the next ResetView. During that time info.Setting may
+        /// not match what was last sent, so the save button stays usable.
+        /// </summary>
+        private bool isSaveRequested;
         
         /// <summary>
         /// These callbacks are filled by InitHandler and invoked from the click handlers.
@@ -145,11 +150,12 @@
 
         /// <summary>
         /// rawText is ignored; the name is read back from the input field. No UpdateView runs
-        /// because the field already shows the value.
+        /// because the field already shows the value; only the save button is refreshed.
         /// </summary>
         public void OnEditEndName(string rawText)
         {
             tmpSettingInfo.Name = guildName.text;
+            UpdateSaveButton();
         }
 
         public void OnClickMoodType1()
@@ -206,6 +212,9 @@
                                              // The working copy object itself is passed. Edits
                                              // made after saving keep changing that same object
                                              // until ResetView clones a new one.
+                                             // The flag is set first, because saveAction may
+                                             // call ResetView, which clears it.
+                                             isSaveRequested = true;
                                              saveAction.SafeInvoke(tmpSettingInfo);
                                          }
                                        );
@@ -240,6 +249,7 @@
             // Cloning keeps unsaved edits off info.Setting. Calling ResetView again throws away
             // any edits that were not saved.
             tmpSettingInfo = info.Setting.Clone();
+            isSaveRequested = false;
             
             this.UpdateView();
             
@@ -266,8 +276,8 @@
         
         private void InitView()
         {
-            // One flag decides, for all six widgets below, whether each is interactive and whether
-            // it is grayed.
+            // One flag decides, for the five input widgets below, whether each is interactive and
+            // whether it is grayed. The save button also needs something to save.
             var isHasLeaderAuthority = this.info.IsHasLeaderAuthority;
             
             // For each widget, gray is cleared first and the color group is rebuilt in that
@@ -302,8 +312,7 @@
             
             saveButtonRoot.IsGray = false;
             saveButtonRoot.CachedGraphicColorGroup.RecreateGraphicInfo();
-            saveButtonRoot.IsEnabled = isHasLeaderAuthority;
-            saveButtonRoot.IsGray = !isHasLeaderAuthority;
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -317,6 +326,31 @@
             moodType2.DicKey = tmpSettingInfo.MoodType2.GetNameKey();
             autoApproval.isOn = !tmpSettingInfo.AutoApproval;
             introduction.text = tmpSettingInfo.Introduction;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Saving needs leader authority and either an unsaved edit or an earlier confirmed save.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            var canSave = info.IsHasLeaderAuthority && (isSaveRequested || HasUnsavedChanges());
+            saveButtonRoot.IsEnabled = canSave;
+            saveButtonRoot.IsGray = !canSave;
+        }
+
+        /// <summary>
+        /// Compares the working copy with info.Setting. Null and empty text count as equal, because
+        /// an input field can turn null into an empty string.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var loaded = info.Setting;
+            return (tmpSettingInfo.Name ?? string.Empty) != (loaded.Name ?? string.Empty)
+                || tmpSettingInfo.MoodType1 != loaded.MoodType1
+                || tmpSettingInfo.MoodType2 != loaded.MoodType2
+                || tmpSettingInfo.AutoApproval != loaded.AutoApproval
+                || (tmpSettingInfo.Introduction ?? string.Empty) != (loaded.Introduction ?? string.Empty);
         }
 
         /// <summary>
